The tests for a freshly registered site always work on a site that already holds the sample data. They show that the sample requests and the sample computer appear, but never that the sample data step puts them there. If the site's own records carried them, the same checks would pass. It should be possible to set up the same registered administrator without sample data. The tests should then show that such a site has no sample tickets, requests or computer, and that the tickets arrive once the data is inserted. Existing users of the shared setup must get the same site as today.

Registered gives the signed-in person the administrator roles, clears the cached rights, adds the service levels and then always calls SampleData.InsertSampleData. Its signature takes no argument, so a caller who wants the same administrator on a site without sample data has to repeat the setup by hand. The only starting point on offer is the full one, and every check that builds on it sees the sample records already in place.

That limits what the present checks can prove. The portal case asserts that the page contains "Sample ticket name4" and "Sample ticket name8". The priority case asserts a count of 8, and the property search asserts that ">PC1 (Sample)<" is among the rows. All three are statements of presence. Suppose the script that creates the site's own records held those rows and InsertSampleData did nothing: the names would still be on the page, the count would still be 8, and the computer would still be found. Nothing here would notice that the records had moved to the wrong place.

The missing half is a statement of absence, and that needs a site where everything but the last step has happened. I want that site to come from Registered itself. A bare ViewRendering would also lack sample data, but it would lack the administrator's roles and service levels as well, so an empty grid could simply mean that the person has no right to see anything. With the roles and service levels in place, the sample data is the only thing that differs between the two starting points.

So Registered gets an optional parameter, withSampleData, which defaults to true, and the call to InsertSampleData depends on it. A second helper with its own copy of the role loop and the cache clearing would work today, but the two copies could drift apart, and then the comparison would no longer isolate one step. Deleting the sample rows after a full registration is worse still: the test would have to know every table that the sample data touches, and anything it forgot would remain without notice.

Compatibility is simple. Many other test classes in the project call Registered() with no argument, and each of those calls keeps compiling and takes the default. For them the sequence is still roles, cache clearing, service levels, sample data, and the site is still handed over undisposed. The parameter is a plain bool, but I pass it by name in the new cases, because Registered(false) would tell a reader nothing.

For the portal, the new case renders the same Index page on a site without sample data and asserts that the text "Sample ticket name" is nowhere in it. I use the shared beginning of the names and not the two numbered ones, so a stray "Sample ticket name3" fails too. An absence check on its own would pass on a blank page, so I also assert the "My requests" heading. That heading probably belongs to the page and not to its rows, which is worth confirming on the first run; if it depended on having requests, another fixed text of the page would have to take its place.

For the tickets I go to the database, because there the before and after can be told apart most sharply. The present query joins each ticket's Priority to the values registered for that column and counts only those that match. That is right for its own purpose, but it is a poor proof of absence: a sample ticket with a priority from another column falls out of the join and counts as nothing. The new case therefore counts every row of tHdTicket with IsSample = 1, without any join.

With values: on Registered(withSampleData: false) that plain count must be 0, and after InsertSampleData runs on the same site it must be 8. If the site's own script carried one sample ticket with a valid priority in addition to the eight, the joined count would be 9 and the present check would already fail. If that extra ticket had a wrong priority, the joined count would still be 8 and the present check would pass, whereas the new case reports 1 where it expects 0. The comment beside the joined count says that a priority outside the column brings it below 8, which fits eight sample tickets in all.

Running the insertion later in the same case matters for a second reason. A count of 0 could also come from a condition that never matches anything. Seeing the very same query go from 0 to 8 on one site shows that it does find sample tickets, and that the one step between the two readings is what creates them. The person already has roles and service levels at that point, so the step runs under the same conditions as it does inside Registered.

For the objects I use two renderings. The first is the property search for "PC1 (Sample)" with the same arguments that find the computer on a full site, and it must give a rowCount of 0. Comparing the number is stricter than looking for a missing name, since a row whose text is formatted differently would slip past a text check. The second is the list without a search text, whose rows must show neither the sample computer nor a cell reading Template. With no sample objects there, a template that leaked into the list would be among the few rows left. The computer probably comes from InsertSampleData as the tickets do, and the first run has to confirm it.

I leave out a case for the detail header of the computer on a site without sample data. There is no node id to ask for, so such a case would test how a missing object is handled, which is a different question. I also leave the existing assertions exactly as they are, because the new cases complement them and do not replace any of them.

The descriptions have to follow. The opening comment and the class summary both present sample data as a fixed part of the starting point, and the summary of Registered says it adds sample data for the person. Each should say that this last step can be left out, and the parameter deserves a line on what remains without it. Otherwise the next reader would take the absence cases for a mistake in the setup.

@@ -2,7 +2,9 @@
  * Renders the sample records of a freshly registered site through the web app's controllers and
  * checks the HTML and database rows they give. Registered builds the common starting point: a
  * signed-in administrator who is given the administrator roles, then service levels, then sample
- * data, in that order. Each test disposes of its own site with using. Grid pages are read through
+ * data, in that order. The sample data can be left out, for the tests that check that the sample
+ * records come from that step and are not among the records every site has. Each test disposes of
+ * its own site with using. Grid pages are read through
  * GridPage.FirstSelectAsync, which posts the page's first select callback and returns the JSON
  * that holds the rows.
  */
@@ -21,16 +23,22 @@
 /// A fresh site's own records (Database/099_data.sql) under the registration's sample data, rendered
 /// behind the licence check through ViewRendering: the signed-in person registered as the first
 /// administrator (RegisterController: the administrators' groups, the sections' service levels, then
-/// SampleData.InsertSampleData for them).
+/// SampleData.InsertSampleData for them). The tests named WithoutSampleData leave that last step out
+/// and check that the sample records are absent.
 /// </summary>
 public class FreshSiteRecordsTests
 {
     /// <summary>
     /// Returns a site whose signed-in person holds every role id that the admin-register repository
-    /// returns, then adds service levels and sample data for that person. The site is returned
-    /// undisposed, so the caller owns it; FreshSiteSettingsAndDiaryTests uses it as well.
+    /// returns, then adds service levels and, unless it is left out, sample data for that person. The
+    /// site is returned undisposed, so the caller owns it; FreshSiteSettingsAndDiaryTests uses it as
+    /// well.
     /// </summary>
-    internal static ViewRendering Registered()
+    /// <param name="withSampleData">
+    /// False leaves out the sample data only: the person still has the administrator roles and the
+    /// service levels, so a record missing from a page is not missing for want of rights.
+    /// </param>
+    internal static ViewRendering Registered(bool withSampleData = true)
     {
         var site = new ViewRendering("Ada Admin");
         // the groups AdminRegisterService.CreateAdmin gives (it adds them with no one signed in), then
@@ -42,8 +50,9 @@
         PersonRights.ClearUserRightsCache(site.PersonId);
         site.Get<IAdminRegisterService>().AddSlasToAdmin(site.PersonId);
         // Sample data goes in last, keyed to the person id, once that person already has roles and
-        // service levels.
-        SampleData.InsertSampleData(site.PersonId);
+        // service levels. Being last, it can be left out without changing any step before it.
+        if (withSampleData)
+            SampleData.InsertSampleData(site.PersonId);
         return site;
     }
 
@@ -62,6 +71,19 @@
     }
 
     [Fact]
+    public async Task PortalMyRequests_WithoutSampleData_ListsNoSampleRequest()
+    {
+        using var site = Registered(withSampleData: false);
+
+        var html = await site.RenderAsync<PortalController>(c => c.Index(default, null, null, false));
+
+        // The heading shows that the page itself was rendered; a blank page would also hold no
+        // sample request. The name is matched without its number, so that any of them fails.
+        Assert.Contains("My requests", html);
+        Assert.DoesNotContain("Sample ticket name", html);
+    }
+
+    [Fact]
     public void SampleTickets_HavePrioritiesOfTheTicketsPriorityColumn()
     {
         using var site = Registered();
@@ -71,6 +93,23 @@
         // out of the join and lowers the count below 8.
         Assert.Equal(8, Convert.ToInt32(site.Scalar(@"SELECT COUNT(*) FROM dbo.tHdTicket t JOIN dbo.tColumnValue v ON v.iColumnValueId = t.Priority
             JOIN dbo.tColumn c ON c.iColumnId = v.liColumnId AND c.sTable = N'tHdTicket' AND c.sColumn = N'Priority' WHERE t.IsSample = 1")));
+    }
+
+    [Fact]
+    public void SampleTickets_WithoutSampleData_AreAbsentUntilItIsInserted()
+    {
+        using var site = Registered(withSampleData: false);
+
+        // Counts every sample ticket whatever its priority: a join to the priority values would
+        // pass over a ticket with a wrong one and report it as absent.
+        int SampleTicketCount() => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tHdTicket WHERE IsSample = 1"));
+
+        Assert.Equal(0, SampleTicketCount());
+
+        // The step that Registered left out, run on the same site: the same query must now find
+        // the tickets, so the 0 above does not come from a condition that matches nothing.
+        SampleData.InsertSampleData(site.PersonId);
+        Assert.Equal(8, SampleTicketCount());
     }
 
     [Fact]
@@ -115,6 +154,23 @@
     }
 
     [Fact]
+    public async Task ObjectLists_WithoutSampleData_HoldNoSampleComputer()
+    {
+        using var site = Registered(withSampleData: false);
+
+        // The search that finds the computer on a site with sample data must give no row at all.
+        var found = await site.RenderAsync<ObjectsController>(c => c.Lists(null, null, "PC1 (Sample)", false, true, null, true));
+        Assert.Equal(0, (int)(await GridPage.FirstSelectAsync(site, found))["rowCount"]!);
+
+        // Without a search text the list shows what the site has by itself: no sample computer,
+        // and no template either.
+        var list = await site.RenderAsync<ObjectsController>(c => c.Lists(null, null, null, false, false, null, true));
+        var rows = (string)(await GridPage.FirstSelectAsync(site, list))["rowsHtml"]!;
+        Assert.DoesNotContain(">PC1 (Sample)<", rows);
+        Assert.DoesNotContain(">Template<", rows);
+    }
+
+    [Fact]
     public async Task NewRequest_ShowsItsCreationDate()
     {
         // Uses a plain site rather than Registered; the ticket comes from
